A Fieldbus parameter can hold sub-parameters, and those can hold their own, but the parameter offers no way to get at one by name. Code that knows which member of a structured parameter it wants has to loop over the list itself, once for every level.

Let callers ask a parameter for a sub-parameter by name, and reach deeper ones with a dotted path such as "VALUE.STATUS". Matching is exact, including case. If nothing matches, or the path is null or empty, the answer is null. The existing lists must keep working as they do today.

Param exposes its sub-parameters as a plain List<Param> through the subParam property, and that is all the help a caller gets. Each element is itself a Param with its own subParam, so the type already describes a tree, yet nothing on it walks that tree. Someone who wants one member by name writes a loop comparing strName, and someone who wants a member of a member writes two. The header comment says the name is fixed while index and unit stay writable, so the name is the sensible key for such a lookup.

I put the lookup on Param as FindSubParam, because the list it searches lives there. Turning subParam into a dictionary would make lookups direct, but it would break code that treats it as a list: FieldbusIpcApi fills it with param.subParam.AddRange(paramList), and a dictionary has no such method. An index kept beside the list would go stale for the same reason, since outside code adds to the list without Param knowing. A scan at call time always sees the current contents, and sub-parameter lists are probably short enough that the cost does not matter.

For nested members I want one string argument rather than an array of names, with a dot between levels. The separator becomes a public constant, strPathSeparator, so that a caller who assembles a path does not have to repeat the literal. The str prefix follows strUnit next to it.

The awkward case is a name that itself contains a dot. I do not know that device descriptions never supply one, so simply splitting the path on dots would make such an entry unreachable. Instead the method first compares the whole path with each direct child's strName, and only then tries each child whose name plus the separator begins the path, passing the remainder down to that child. If that child has no match for the remainder, the search moves on to the next one, so two children that both fit the start of the path do not hide each other's members.

Take a parameter with one child named VALUE, which has one child named STATUS. Today the only route is subParam, which yields VALUE, and then a second pass over that child's subParam to reach STATUS. With the new method, FindSubParam("VALUE") returns the first child directly. FindSubParam("VALUE.STATUS") finds no child with that full name, sees that "VALUE." begins the path, asks VALUE for "STATUS" and returns it. FindSubParam("STATUS") on the outer parameter returns null, because a bare name means a direct child and not a search at every depth.

Comparison is exact and ordinal in both passes. The == operator on strings is ordinal already, but StartsWith with a single string argument follows the current culture, so I pass StringComparison.Ordinal, and that is why the System namespace has to be imported. Names are built with strName.Trim() in FieldbusIpcDrawMenu, so stray padding should not spoil a match for parameters made there. I leave case alone, since two names that differ only in case may be distinct.

A null or empty path returns null, and this also settles a trailing separator: "VALUE." passes an empty remainder to the child and comes back as null. If two siblings share a name, the first in list order wins. Recursion always ends, even if someone manages to put a parameter inside itself, because every step removes at least the separator from the path. A null element in the list would throw, which I accept, as such an entry is a mistake by whoever filled the list.

Nothing about the three lists changes, so existing callers keep what they have. The header comment should mention the lookup, and subParam deserves a remark that it holds direct children only, because the two are now easy to confuse. Tests should pin down a direct hit, a nested hit, a miss, a different case, a null and an empty path, a trailing dot, a child whose own name contains a dot, and two siblings with the same name where only the second holds the requested member.

@@ -2,8 +2,10 @@
  * Describes one parameter with a fixed name, label, size, parameter code, access code and store
  * code, while index and unit stay writable. Three lists hold sub-parameters, enumeration entries
  * and related parameter names. Each list starts empty in the constructor, and only its contents
- * can be changed from outside.
+ * can be changed from outside. A sub-parameter can also be looked up by name, and nested ones by a
+ * path of names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALBERA.Module.Fieldbus
@@ -25,6 +27,11 @@
         public readonly FFStoreCode emStoreType;
 
         public string strUnit;
+
+        /// <summary>
+        /// Stands between the names in a path given to FindSubParam.
+        /// </summary>
+        public const string strPathSeparator = ".";
 
         private List<Param> subParam_;
         private List<EnumParam> enumItem_;
@@ -51,6 +58,10 @@
 
         #region Links & relations
 
+        /// <summary>
+        /// Holds the direct sub-parameters only; each of them may hold its own. FindSubParam
+        /// reaches one at any depth.
+        /// </summary>
         public List<Param> subParam
         {
             get
@@ -89,6 +100,41 @@
                 relatedParameters_ = value;
             }
         }
+
+        /// <summary>
+        /// Finds a sub-parameter by its exact name, or a nested one by a path such as
+        /// "VALUE.STATUS". Returns null when nothing matches or the path is null or empty.
+        /// </summary>
+        public Param FindSubParam(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return null;
+            }
+
+            // The whole path is tried first, so a name that contains the separator is still found.
+            foreach (Param child in subParam)
+            {
+                if (child.strName == strPath)
+                {
+                    return child;
+                }
+            }
+
+            foreach (Param child in subParam)
+            {
+                string strPrefix = child.strName + strPathSeparator;
+                if (strPath.StartsWith(strPrefix, StringComparison.Ordinal))
+                {
+                    Param found = child.FindSubParam(strPath.Substring(strPrefix.Length));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
